Servers read from XML without a connection name end up unnamed unless a product-specific reader supplies one, even though their connection string usually says which server they point at. Such connections should be named after that server so users can tell them apart in the documenter.

When a Server has a connection string but no name, the reading loop asks `GetConnectionNameFromConnectionString` for one. The base implementation returns null for every input, so the `??` falls back to a `connectionName` that is itself null. With `Data Source=db01;User Id=app` the hook gives null today, although `db01` is an obvious label. The SQL Server serializer overrides this hook, but the base class is also registered in the container and used directly, so the gap is real there.

I put the derivation in the base hook rather than in the reading loop, because the hook already exists for this decision and an override keeps full control over its own result. For parsing I use `DbConnectionStringBuilder` from the framework instead of splitting on semicolons: it handles quoted values and matches keys without regard to case. I look for `Data Source`, then `Server`, then `Host`, which are the usual keywords for the server. Only that value becomes the name, so user names and passwords do not leak into a label.

The parser throws `ArgumentException` on text that is not made of key and value pairs. A name is only a convenience, so I catch that and return null: `not a connection string` gives null now and still does. The same holds for a string without any of the three keys, such as `Database=sales`. Two entries pointing at the same server get the same derived name, which I accept because an explicit name still tells them apart. The comment saying that the base hook returns null becomes false and has to be reworded.

A test should pin down that `Data Source=db01;User Id=app` gives `db01`, that `server="db02";Port=3306` gives `db02`, and that malformed or keyless text gives null without an exception escaping the hook. It should also check that an explicit name wins, which the `connectionName == null` condition already ensures.

@@ -8,6 +8,8 @@
  * ReadServers reads a different layout, "Server" elements with "ConnectionString" and
  * "ConnectionName" children, and builds a model from those two values.
  */
+using System;
+using System.Data.Common;
 using System.IO;
 using System.Collections.Generic;
 using System.Xml;
@@ -135,7 +137,7 @@
                 }
 
                 // A name is derived from the connection string only when no ConnectionName was
-                // given. The base hook returns null, which leaves the model unnamed.
+                // given. A null result from the hook leaves the model unnamed.
                 if (connectionName == null && connectionString != null)
                 {
                     connectionName = GetConnectionNameFromConnectionString(connectionString) ?? connectionName;
@@ -155,10 +157,28 @@
         }
 
         /// <summary>
-        /// Override point for subclasses; a null return means no name could be derived.
+        /// Returns the server given in the connection string. Override point for subclasses; a
+        /// null return means no name could be derived.
         /// </summary>
         protected virtual string GetConnectionNameFromConnectionString(string connectionString)
         {
+            var parser = new DbConnectionStringBuilder();
+            try
+            {
+                parser.ConnectionString = connectionString;
+            }
+            catch (ArgumentException)
+            {
+                // The name is optional, so text that cannot be parsed only means there is none.
+                return null;
+            }
+
+            foreach (string key in new[] { "Data Source", "Server", "Host" })
+            {
+                object value;
+                if (parser.TryGetValue(key, out value) && !string.IsNullOrEmpty(value as string))
+                    return (string)value;
+            }
             return null;
         }
     }
